Releasing a native handle or data buffer overwrites the Win32 error saved by the call before it, so code that cleans up first and then checks Marshal.GetLastWin32Error sees the wrong value. Releases should leave the saved error alone, even though their own error is then no longer available.

Both release imports, _Delete and _FreeData, are declared with SetLastError=true, the same as working calls such as _NewFromString and _Clone. With that setting the runtime copies the thread's last error into its saved slot when the native function returns, whether or not the function failed. There is only one slot per thread, so a release replaces whatever the previous call left there. Release calls are the ones that naturally sit in a finally block or run just before an exception is built, which is exactly when the earlier value still matters.

Suppose _Clone fails and the runtime saves 5. The caller then deletes the source handle, and the thread's last error is 0 when NThing_Delete returns. Today Marshal.GetLastWin32Error gives 0, and the failure looks like a success. With SetLastError=false on _Delete the slot is not touched and the caller still reads 5. The same holds for a failed call followed by _FreeData: if the free ends with 0, the answer is 0 today and the earlier code afterwards.

I could ask every caller to read the error before cleaning up, but that rule is easy to forget and has to be followed at each site. Reading and restoring the value around the release is clumsy too, because the slot is meant to be filled by the interop layer. Turning the setting off on the two imports solves it where it arises. I write false explicitly instead of leaving the argument out, and explain it in the comments, so that nobody later aligns these two with their neighbours.

The cost is that an error set by a release itself can no longer be read this way. _Delete still returns its IntPtr, and _FreeData returns nothing, so any code that checks the last error after a free would notice; that is probably rare, but callers should be checked for it. Entry points, calling convention and signatures stay the same. A test should make a call that saves a known nonzero error, release a handle and then a buffer, and confirm that the saved value is unchanged after each.

@@ -25,7 +25,12 @@
 	/// </summary>
 	[DllImport("ABCpdfCE6.dll", EntryPoint="NThing_NewFromString", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 	static extern IntPtr _NewFromString(String inVal);
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NThing_Delete", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	/// <summary>
+	/// Releases a handle. This often runs as cleanup after another call has failed, so SetLastError
+	/// is deliberately off: the error saved by the earlier call stays available from
+	/// Marshal.GetLastWin32Error. An error set by the release itself is not saved.
+	/// </summary>
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NThing_Delete", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	static extern IntPtr _Delete(IntPtr inTS);
 	[DllImport("ABCpdfCE6.dll", EntryPoint="NThing_Clone", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 	static extern IntPtr _Clone(IntPtr inTS);
@@ -87,8 +92,11 @@
 	/// <summary>
 	/// Hands a native data pointer back to the library. The class never calls this itself, so
 	/// matching it to the buffers it applies to is left to the caller.
+	/// As with _Delete, SetLastError is deliberately off, so that freeing a buffer does not
+	/// overwrite the error saved by the call before it. An error set by the free itself is not
+	/// saved.
 	/// </summary>
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NThing_FreeData", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NThing_FreeData", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	static extern void _FreeData(IntPtr inData);
 
 	static public IntPtr NewFromString(String inVal)
